After a settings update or a credentials check, the pipe tests confirm what was stored only by asking ServiceUtils directly. Nothing checks that a client reading the settings back over the pipe receives the new values in plain text. Both cases should verify this.

Two tests end by reading the stored settings back. SetSettingsInfoStoresThemEncryptedAndReloadsWithThem asserts that Settings.Default holds values different from TestSystem.Password, then calls ServiceUtils.I.GetSettingsInfo() and expects the plain VxPassword. HasValidCredentialsChecksBothLoginsAndStoresTheSettings only calls ServiceUtils.I.GetSettingsInfo() and expects the plain SavViPassword. Both stop at the service layer. The pipe's GetSettingsInfoRequest is exercised only in tests that never change the settings. So the path a real client uses to read back what it just wrote is not covered after a change. If the handler cached the settings it had at start, or decrypted them differently from ServiceUtils, these tests would still pass.

I want each test to send a fresh GetSettingsInfoRequest after its existing assertions and compare the reply with TestSystem.Settings(). I reuse the comparison from GetSettingsInfoAnswersTheStoredSettingsInPlainText, which serializes both sides with JsonConvert, so every serialized property is checked without relying on SettingsInfo's Equals. Checking one password field would be narrower and would miss the user name or other fields that the update also carries. I keep the MessageType check as well, so the reply is known to be a SettingsInfoResponse and not an empty reply that deserialized to null. Adding a separate test would repeat the start-up and the update. The read-back belongs at the end of the flows that already wait for the reload.

Timing is already covered. Both tests wait with TestSystem.Eventually for DependenciesStarted, and for VX login in the set case, before they reach their final assertions. The read-back therefore runs after the reload and cannot see the settings from before it. Send retries on IOException, so the extra connection under Mono is handled as it is everywhere else.

Here is an example. The set test starts with Settings("wrong"). Today a GetSettingsInfo at start would return the VX password "wrong", but nothing asks the pipe again after the update. With the new check, the reply after the update must serialize the same as Settings(), with TestSystem.Password in plain text. In the credentials test, the first check with "wrong", "wrong" is followed by a valid one. The pipe must then answer Settings(), not the wrong pair.

@@ -104,6 +104,12 @@
                 Assert.NotEqual(TestSystem.Password, Settings.Default.VxPassword);
                 Assert.NotEqual(TestSystem.Password, Settings.Default.SavViPassword);
                 Assert.Equal(TestSystem.Password, ServiceUtils.I.GetSettingsInfo().VxPassword);
+
+                // A client reading the settings back over the pipe gets the new ones in plain
+                // text too, not the wrong password that was stored before the start.
+                var stored = await Send<SettingsInfoResponse>(new GetSettingsInfoRequest());
+                Assert.Equal("SettingsInfoResponse", stored.MessageType);
+                Assert.Equal(JsonConvert.SerializeObject(TestSystem.Settings()), JsonConvert.SerializeObject(stored.SettingsInfo));
             }
         }
 
@@ -134,6 +140,12 @@
                 // The settings of the last check are the stored ones, so the plain password reads
                 // back.
                 Assert.Equal(TestSystem.Password, ServiceUtils.I.GetSettingsInfo().SavViPassword);
+
+                // The pipe answers the same stored settings, those of the last check rather than
+                // the wrong passwords of the first one.
+                var stored = await Send<SettingsInfoResponse>(new GetSettingsInfoRequest());
+                Assert.Equal("SettingsInfoResponse", stored.MessageType);
+                Assert.Equal(JsonConvert.SerializeObject(TestSystem.Settings()), JsonConvert.SerializeObject(stored.SettingsInfo));
             }
         }
 
